The whiteboard control interface reports things in a shape it will not take back. The insertion point is read as a Point but set from a string, the limbo grid position is read as doubles but set from whole numbers, a region's grid position has to be split into coordinates, and the active region is read as an object but chosen by index. Regions also need a cast at every use. Scripts should be able to read regions as a type they name and hand back any reported position or region directly. Fractional limbo positions should go to the nearest cell, and a region from elsewhere should be refused clearly. Existing implementers and callers must keep compiling.

The interface is uneven between what it reports and what it accepts, and its own comments say so. InsertionPoint is a Point, yet the way to change it takes a string. LimboGridPosition is a Point of doubles, yet its setter takes whole numbers. ActiveRegion is an object, yet SetActiveRegion wants an int. Each of these is a small annoyance alone, but together they mean that reading a value and later putting it back, which is the most ordinary thing an automation script does, always needs glue code.

The glue is also easy to get wrong. To restore an insertion point, a caller has to turn a Point into text in whatever format the parser expects, and the default text form of a Point depends on the culture. To restore a limbo grid position, a caller has to turn doubles into ints, and the natural cast truncates. To restore the active region, a caller has to search the non-generic Regions list for it and decide what to do when it is not there.

The first design question is where the new operations live. Adding members to IWhiteboardControlApi would be the obvious place, but WhiteboardControlApi and CollapsibleAreaApi both implement it, so every new member breaks them until they are changed too. Default interface members would avoid that, but they need a recent language version and runtime support, and a project built on System.Windows with a non-generic IList in its API may well target an older framework.

Extension methods avoid both problems. Everything I need can be expressed through members the interface already has, so one static class beside the interface serves every implementer at once. It sits in the same namespace, so any code that can name the interface through a using directive gets the methods without another one. It also leaves the contract itself alone: no signature in the interface changes.

Overload resolution matters here, because I want to reuse the names SetInsertionPoint, SetLimboGridPosition and SetRegionGridPosition. In C# an applicable instance method always wins over an extension method, so a call with a string, with two ints, or with a region and two doubles still binds exactly where it binds today. The extensions are considered only for calls with a Point, which the interface has no method for. If an implementing class happens to have its own Point overload, that one is chosen when the variable has the class type, which is reasonable.

For the active region I deliberately do not reuse the setter's name. An extension called SetActiveRegion that takes an object would accept anything: passing a long by mistake is a compile error today and would quietly become a search for a boxed number. ActivateRegion is a separate name, so the index-based call keeps its compile-time checking and the object-based call is clearly a different request.

The Point version of SetInsertionPoint should not go through text at all. In WhiteboardControlApi the string version converts its argument to a point and passes that to SetLimbo, so calling SetLimbo with X and Y reaches the same operation without formatting and parsing in between. I expect the other implementer to treat the two the same way, but that still has to be checked. One visible consequence is that this overload enters limbo, so the comment on IsInLimbo has to mention it.

The limbo grid position needs a decision about fractions. Take a reported position of (2.9999999996, 4). Today a caller who casts each coordinate passes 2 and 4, and the limbo lands one column to the left of where it was. With the new overload each coordinate is rounded first, so 3 and 4 are passed. Refusing fractional values would be stricter, but a tiny residue from dividing by a cell size would then make an honest round trip fail, which defeats the purpose.

Halves need a defined rule too. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3, rather than the even-number rule that Math.Round applies by default, which would send 2.5 to 2 and 3.5 to 4. After rounding, Convert.ToInt32 does the narrowing. A plain cast of NaN or an infinity to int gives an unspecified result in unchecked code, while Convert.ToInt32 throws an OverflowException for those and for values outside the int range, so nonsense never becomes a grid cell.

ActivateRegion looks the object up with IndexOf on Regions and passes the result to SetActiveRegion. When the object is absent, IndexOf gives -1, and I throw an ArgumentException rather than forward that. Suppose Regions holds a, b and c: activating b calls SetActiveRegion(1), and activating a region from another whiteboard fails with a message that says so. Looking the index up at call time also means a reference kept from earlier still finds its region after others are inserted before it, where a remembered index would point at a neighbour.

Two assumptions sit under that. The index taken by SetActiveRegion is probably a position in Regions, since the comment on ActiveRegion calls it a list index, but the implementers should be checked for it. IndexOf also compares with Equals, so if an implementer builds fresh wrapper objects on each read of Regions without equality of their own, the lookup misses. In that case the caller gets the exception, not the wrong region, which is the better way to fail.

For typed reading I let the caller name the type instead of fixing it to RegionApi. The interface declares the items only as object, and I have no firm ground for promising that every implementer fills the list with RegionApi. GetRegions casts strictly, so an item of another type raises InvalidCastException just as a hand-written cast does; filtering with OfType would silently drop regions and make the list disagree with RegionCount. It returns a new list, so a script can activate or move regions while looping over it. GetActiveRegion is a plain cast, and a null active region stays null.

The region position overload is the simplest: it passes X and Y of a Point straight to the existing method, with no rounding, because that method takes doubles. What GetRegionGridPosition returns for one region can therefore be applied to it later, or to another region, in one call. The comments on the affected properties have to change along with this, since several of them state that a cast is unavoidable or that a string is the only way in, and that stops being the whole truth.

A test can use a small fake implementer that records its calls. It should pin that a Point insertion point reaches SetLimbo with both coordinates untouched, that (2.9999999996, 4) arrives as 3 and 4, that -2.5 arrives as -3, and that NaN throws before anything is called. For regions it should check the index passed for a known object, the ArgumentException for an unknown one with SetActiveRegion never reached, an empty list for an empty whiteboard, and the InvalidCastException for a wrong type. One more check that the string and int calls still bind to the interface's own methods guards the compatibility I am relying on.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Valbeza.SpiritAutomation
@@ -14,8 +16,8 @@
         /// </summary>
         Point InsertionPoint
         {
-            // Read-only here. It is changed only through SetInsertionPoint, which takes a string
-            // rather than a Point.
+            // Read-only here. It is changed through SetInsertionPoint, which takes a string. A Point
+            // read here can be handed back through WhiteboardControlApiExtensions.
             get;
         }
 
@@ -24,8 +26,9 @@
         /// </summary>
         Point LimboGridPosition
         {
-            // Reported as a Point of doubles, while SetLimboGridPosition accepts only whole-number
-            // grid coordinates.
+            // Reported as a Point of doubles, while SetLimboGridPosition accepts whole-number grid
+            // coordinates. The Point overload in WhiteboardControlApiExtensions rounds to the
+            // nearest cell.
             get;
         }
 
@@ -34,8 +37,9 @@
         /// </summary>
         object ActiveRegion
         {
-            // Typed as object, so callers must cast it. It is chosen by list index through
-            // SetActiveRegion.
+            // Typed as object. GetActiveRegion in WhiteboardControlApiExtensions returns it as a given
+            // type. It is chosen by list index through SetActiveRegion, or by object through
+            // ActivateRegion.
             get;
         }
 
@@ -44,7 +48,8 @@
         /// </summary>
         bool IsInLimbo
         {
-            // There is no setter. Limbo is entered through SetLimbo or SetLimboGridPosition.
+            // There is no setter. Limbo is entered through SetLimbo or SetLimboGridPosition. The Point
+            // overload of SetInsertionPoint goes through SetLimbo as well.
             get;
         }
 
@@ -61,8 +66,8 @@
         /// </summary>
         IList Regions
         {
-            // This is a non-generic IList, so every item comes back as object and has to be cast
-            // before use.
+            // This is a non-generic IList, so every item comes back as object. GetRegions in
+            // WhiteboardControlApiExtensions returns the items as a given type.
             get;
         }
 
@@ -105,7 +110,8 @@
         void SetLimboGridPosition(int x, int y);
 
         /// <summary>
-        /// Sets active region to the region at the given index.
+        /// Sets active region to the region at the given index. Use
+        /// <see cref="WhiteboardControlApiExtensions.ActivateRegion"/> to choose it by object.
         /// </summary>
         void SetActiveRegion(int itemIndex);
 
@@ -135,7 +141,8 @@
         void DeleteVerticalSpace();
 
         /// <summary>
-        /// Sets position of the given <see cref="RegionApi"/> within the grid.
+        /// Sets position of the given <see cref="RegionApi"/> within the grid. An overload taking
+        /// a Point is in <see cref="WhiteboardControlApiExtensions"/>.
         /// </summary>
         void SetRegionGridPosition(RegionApi regionApi, double x, double y);
 
@@ -144,4 +151,74 @@
         /// </summary>
         Point GetRegionGridPosition(RegionApi regionApi);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IWhiteboardControlApi"/> read regions as a given type and hand back
+    /// the positions and regions it reports.
+    /// </summary>
+    public static class WhiteboardControlApiExtensions
+    {
+        /// <summary>
+        /// Gets a new list with all regions of the whiteboard cast to the given type.
+        /// </summary>
+        public static IList<T> GetRegions<T>(this IWhiteboardControlApi whiteboard) where T : class
+        {
+            // A region of another type throws, it is not skipped.
+            return whiteboard.Regions.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets active region cast to the given type.
+        /// </summary>
+        public static T GetActiveRegion<T>(this IWhiteboardControlApi whiteboard) where T : class
+        {
+            return (T)whiteboard.ActiveRegion;
+        }
+
+        /// <summary>
+        /// Sets insertion point to the given point.
+        /// </summary>
+        public static void SetInsertionPoint(this IWhiteboardControlApi whiteboard, Point point)
+        {
+            whiteboard.SetLimbo(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Sets limbo grid position to the cell nearest to the given position.
+        /// </summary>
+        public static void SetLimboGridPosition(this IWhiteboardControlApi whiteboard, Point position)
+        {
+            int x = ToGridCoordinate(position.X);
+            int y = ToGridCoordinate(position.Y);
+            whiteboard.SetLimboGridPosition(x, y);
+        }
+
+        /// <summary>
+        /// Sets active region to the given region, which has to be one of the whiteboard's regions.
+        /// </summary>
+        public static void ActivateRegion(this IWhiteboardControlApi whiteboard, object region)
+        {
+            int index = whiteboard.Regions.IndexOf(region);
+            if (index < 0)
+            {
+                throw new ArgumentException("The region does not belong to this whiteboard.", "region");
+            }
+
+            whiteboard.SetActiveRegion(index);
+        }
+
+        /// <summary>
+        /// Sets position of the given <see cref="RegionApi"/> within the grid to the given point.
+        /// </summary>
+        public static void SetRegionGridPosition(this IWhiteboardControlApi whiteboard, RegionApi regionApi, Point position)
+        {
+            whiteboard.SetRegionGridPosition(regionApi, position.X, position.Y);
+        }
+
+        private static int ToGridCoordinate(double value)
+        {
+            // Convert throws for NaN and out of range values, a cast would not.
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+    }
 }
